The example plant is built from hard-coded numbers: the gate and pump capacities, the admissible flow bounds, the control settings, the target flow, the priorities, the optimization condition, the scheduler period and the startup flag. Anyone who wants a different scenario has to build the default plant and then swap series on it afterwards, as one run test already does for the target flow. Create should also accept a set of plant settings whose defaults give today's plant, and reject settings that make no sense before anything is built. Calling Create() with no argument must give exactly the plant it gives now.

Today `Create` takes no input. Every value that shapes how the plant behaves is a literal inside it. The gate regulator gets a maximum admissible flow of 6, a minimum of 0 and a position setting of 50. The pump group regulator gets 5, 0 and a pumping scale sample of 2. The optimization repository gives the gate a capacity of 5 and the pump a capacity of 4. The target flow series holds 8. Both domain priorities are 1. The condition series and the `ConditionValue` are both 1. The model runs immediately after startup with a one-minute scheduler period. Several comments restate these numbers, so the numbers are spread across the method twice over.

This is a problem because the plant is what the run tests and the host are built around, and there is no way to ask for a variation. A run test already builds the default plant and then replaces `plant.Optimization.Output.TargetFlowTimeSeries` with `Plant.Series("Lower target flow", 6)`. That works for one series. It does not work for the capacities, which live only in the repository that `UpdateEntitySettingsUsingModel` consumes inside `Create`. It also does not work for the priorities, which are appended to the domain there. Reproducing those from outside would mean re-running half of `Create` in the test.

I want a plain settings object, `PlantOptions`, in the same file and namespace. It exposes exactly the values that decide a scenario. Each one is an `init` property whose default equals today's literal. `Create(PlantOptions options)` builds the plant from it. The existing `Create()` becomes a one-line call with `new PlantOptions()`. Program and the tests call `Plant.Create()`, and because the defaults are the old literals, they get the same entities, names, series values and order as before.

I considered an optional parameter on the single `Create` method. Two methods read more clearly and keep the parameterless call a separate, obviously default path. I also considered settable properties on `Plant` itself. But the entities are built once and saved into the store inside `Create`, so values set afterwards would not reach them. That is the same reason swapping series after the fact only half works. Init-only properties also mean the options object cannot change after the plant is built. So it is safe to keep a reference to it on the plant as `Options`, with a private setter, next to `State`. The existing comment that `State` and the properties below it are set only inside `Create` does not cover this property, which is declared above `State`.

Which values belong in the options is a judgement call. I take the ones a scenario actually varies:
- the admissible flow bounds, the fault reading and the control setting for each regulator;
- each regulator's capacity in the optimization model and its priority;
- each regulator's default operating mode;
- the target flow;
- the value of the optimization condition series and the `ConditionValue` it is compared with;
- the run history retention;
- the startup flag and the scheduler period.

The measured readings (gate flow 4, heights 1.2 and 0.8, position 40, PLC modes 101 and 111, pump flow and levels) stay literal. They describe the current state of the plant rather than its configuration. The run tests probably rely on the PLC mode codes as they are.

Typing needs care, because the receiving property types are defined elsewhere. Series values are `double`, because `Series` takes `double[]` and `DataSample<double>` carries them. I take capacities and `ConditionValue` as `double`, since both are compared against flows and series values and are very probably doubles. The priorities go in as `int`, and so does `RunHistoryRetentionDays`. Today both receive the literal 1 or 7, and an `int` converts implicitly to the types of `Percentage` and `RunHistoryRetentionDays` only if those numeric types are at least as wide as `int`. The default modes use the enum types already named in the file, `GateRegulatorOperatingMode` and `PumpGroupRegulatorOperatingMode`. `SchedulerPeriod` is a `TimeSpan`, because that is what `InfluxSchedulerConfiguration.Period` receives.

Because scenarios are now built by hand, `Create` should refuse settings that cannot describe a real plant, and do so before any entity exists. I check four things:
- a minimum admissible flow above the maximum, for the gate and for the pump group;
- a negative capacity;
- a negative retention;
- a scheduler period that is zero or negative.

Program feeds that period into a `PeriodicTimer`, which would reject it later with a less helpful message. The checks live in an internal `ThrowIfInvalid` on the options and raise `ArgumentException` with the offending values in the text. A null options argument gets `ArgumentNullException` first. The defaults pass every check, so `Create()` never throws anything new. NaN values compare false and slip through. I accept that, because the plant has never guarded its numbers and these checks target plausible typos rather than every possible input.

One example shows that the default path is unchanged. Under the present lines, `Create()` stores a single sample of 8 an hour back in "Target flow". It gives the repository entries "GATE" and "PUMP" capacities 5 and 4, and adds priorities of 1 and 1. Under the new lines, `Create()` builds `new PlantOptions()`, whose `TargetFlow` is 8, `GateCapacity` 5, `PumpCapacity` 4 and priorities 1 and 1. The same series names get the same single samples, and the repository gets the same capacities.

A second example shows a custom plant and a rejected one. `Create(new PlantOptions { TargetFlow = 6 })` gives a "Target flow" series holding 6 an hour back. That is what the test reaches today by swapping in a new series, except the optimization model is built with it from the start. `Create(new PlantOptions { GateMinimumFlow = 7 })` throws an `ArgumentException` that names the minimum 7 and the maximum 6. No entity is built or saved.

Several comments restate the literals, and they would become false. The note that the final output is fed by a gate of capacity 5 and pumps of capacity 4 becomes a statement that the capacities come from the options, with 5 and 4 as the defaults. The comment about writing one sample of 2 into the pumping scale series now refers to the options' pumping scale setting. The comment that both regulators get a `Percentage` of 1 now says the priorities come from the options and default to 1 each. The condition comment changes in the same way. The comment about Program reading `RunImmediatelyAfterStartup` and the one-minute `Period` keeps its point about Program but names the options as the source, with one minute as the default. The class summary now says `Create` builds the entities from a set of plant options.

Nothing else in the file moves. `Entities` still lists the same twelve entities in the same order. `Validate` still collects into one context. The save loop, the strategies, the names and the `Single` lookups on "GATE" and "PUMP" stay as they are. `HostWiring` reads `Store`, `Hierarchy`, `Authorization` and `Dispatchers`, which are untouched. The regulator page and simulation start tests read `plant.Gate.StaticSettings` and call `ComposeClientEntityDetails` with `plant.Hierarchy`, and they are just as unaffected.

Tests should pin down three things. First, `Create()` and `Create(new PlantOptions())` produce the same values in the target flow series, the same admissible flows and the same priorities as today. Second, a non-default `TargetFlow`, capacity or priority reaches the corresponding series or domain entry. Third, each invalid combination throws before the store holds anything. A test could also check that `plant.Options` is the instance passed in.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Holds an in-memory entity store, a hierarchy over that store, an authorization checker and a
-/// dispatcher factory, plus the entities that Create builds. The constructor is private, so Create
+/// dispatcher factory, plus the entities that Create builds from a set of plant options (the
+/// defaults when none are given). The constructor is private, so Create
 /// is the only way to get an instance.
 /// </summary>
 public sealed class Plant
@@ -35,6 +36,9 @@
 
     public ComputeDispatcherFactory Dispatchers { get; } = new ComputeDispatcherFactory();
 
+    /// <summary>The options the entities were built from.</summary>
+    public PlantOptions Options { get; private set; }
+
     /// <summary>
     /// This and the entity properties below are set only inside Create, through their private
     /// setters.
@@ -65,9 +69,18 @@
         return series;
     }
 
-    public static Plant Create()
-    {
-        var plant = new Plant();
+    /// <summary>Builds the plant with the default options.</summary>
+    public static Plant Create() => Create(new PlantOptions());
+
+    /// <summary>
+    /// Builds the plant from the given options. Throws ArgumentException before anything is built
+    /// if the options describe no sensible plant.
+    /// </summary>
+    public static Plant Create(PlantOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        options.ThrowIfInvalid();
+        var plant = new Plant { Options = options };
 
         plant.State = new GlobalControlState { Name = "Global control state" };
         plant.State.AvailableStrategies.Add(new ManagementStrategies(1, "Dry weather", ""));
@@ -91,11 +104,11 @@
             Gate = gate,
             PlcOperatingModeTimeSeries = Series("G1 PLC mode", 101),
             AutomaticControlEnabled = Series("G1 automatic", 1),
-            FaultTimeSeries = Series("G1 fault", 0),
+            FaultTimeSeries = Series("G1 fault", options.GateFault),
             SystemAvailableTimeSeries = Series("G1 available", 1),
-            MaximumAdmissibleFlow = Series("G1 max flow", 6),
-            MinimumAdmissibleFlow = Series("G1 min flow", 0),
-            StaticSettings = new GateRegulatorStaticSettings { Name = "G1 static settings", ControlPositionPercentTimeSeries = Series("G1 position setting", 50) },
+            MaximumAdmissibleFlow = Series("G1 max flow", options.GateMaximumFlow),
+            MinimumAdmissibleFlow = Series("G1 min flow", options.GateMinimumFlow),
+            StaticSettings = new GateRegulatorStaticSettings { Name = "G1 static settings", ControlPositionPercentTimeSeries = Series("G1 position setting", options.GatePositionSetting) },
         };
 
         var station = new PumpingStation { Name = "Pump station PS1", Parent = plant.CollectionSystem };
@@ -109,24 +122,26 @@
             PumpGroup = pumps,
             PlcOperatingModeTimeSeries = Series("P1 PLC mode", 111),
             AutomaticControlEnabled = Series("P1 automatic", 1),
-            FaultTimeSeries = Series("P1 fault", 0),
+            FaultTimeSeries = Series("P1 fault", options.PumpFault),
             SystemAvailableTimeSeries = Series("P1 available", 1),
-            MaximumAdmissibleFlow = Series("P1 max flow", 5),
-            MinimumAdmissibleFlow = Series("P1 min flow", 0),
+            MaximumAdmissibleFlow = Series("P1 max flow", options.PumpMaximumFlow),
+            MinimumAdmissibleFlow = Series("P1 min flow", options.PumpMinimumFlow),
             StaticSettings = new PumpGroupRegulatorStaticSettings { Name = "P1 static settings" },
         };
-        // Instead of assigning a new series, this writes one sample of 2, an hour back, into the
-        // source of the series the static settings already hold.
-        plant.PumpGroup.StaticSettings.ControlPumpingScaleTimeSeries.Source.SaveDataSample(new DataSample<double>(DateTimeHelper.UtcNowInSeconds.AddHours(-1), 2));
-
-        // Final output fed by the gate (capacity 5) and the pumps (capacity 4).
+        // Instead of assigning a new series, this writes one sample of the pumping scale setting
+        // (2 by default), an hour back, into the source of the series the static settings already
+        // hold.
+        plant.PumpGroup.StaticSettings.ControlPumpingScaleTimeSeries.Source.SaveDataSample(new DataSample<double>(DateTimeHelper.UtcNowInSeconds.AddHours(-1), options.PumpingScaleSetting));
+
+        // Final output fed by the gate and the pumps, with the capacities of the options (5 and 4
+        // by default).
         var repository = new OptimizationRepository();
         // The Ids given in the repository ("GATE", "PUMP") are the ModelIdentifier values that the
         // Single lookups below match on.
         var output = new FinalOutput { Id = "OUTPUT" };
-        repository.AddEntity(output, new Optimization.Model.GateRegulator { Id = "GATE", MaximumFlowCapacity = 5, DownstreamNode = output }, new PumpRegulator { Id = "PUMP", MaximumFlowCapacity = 4, DownstreamNode = output });
-        plant.Optimization = new OptimizationModel { Name = "Optimization", RunHistoryRetentionDays = 7, Content = null };
-        plant.Optimization.Output.TargetFlowTimeSeries = Series("Target flow", 8);
+        repository.AddEntity(output, new Optimization.Model.GateRegulator { Id = "GATE", MaximumFlowCapacity = options.GateCapacity, DownstreamNode = output }, new PumpRegulator { Id = "PUMP", MaximumFlowCapacity = options.PumpCapacity, DownstreamNode = output });
+        plant.Optimization = new OptimizationModel { Name = "Optimization", RunHistoryRetentionDays = options.RunHistoryRetentionDays, Content = null };
+        plant.Optimization.Output.TargetFlowTimeSeries = Series("Target flow", options.TargetFlow);
         plant.Optimization.Output.ModeledFlowTimeSeries = Series("Modeled flow", 0);
         // Must run before the lookups below. They need exactly one regulator entry for each
         // identifier and exactly one domain, and Single throws otherwise.
@@ -141,24 +156,25 @@
         }
 
         var domain = plant.Optimization.Domains.Single();
-        // Both regulators are given the same Percentage of 1.
-        domain.Priorities.Add(new OptimizationModelDomainPriority { RegulatorIdentifier = "GATE", Percentage = 1 });
-        domain.Priorities.Add(new OptimizationModelDomainPriority { RegulatorIdentifier = "PUMP", Percentage = 1 });
-
-        // Program.cs reads RunImmediatelyAfterStartup and the one-minute scheduler Period to
-        // decide when to call Execute.
+        // The regulators get the Percentage priorities of the options, 1 each by default.
+        domain.Priorities.Add(new OptimizationModelDomainPriority { RegulatorIdentifier = "GATE", Percentage = options.GatePriority });
+        domain.Priorities.Add(new OptimizationModelDomainPriority { RegulatorIdentifier = "PUMP", Percentage = options.PumpPriority });
+
+        // Program.cs reads RunImmediatelyAfterStartup and the scheduler Period (one minute by
+        // default) to decide when to call Execute.
         plant.Model = new GlobalControlModel
         {
             Name = "Global control model",
             CollectionSystem = plant.CollectionSystem,
-            RunImmediatelyAfterStartup = true,
-            InfluxScheduler = new InfluxSchedulerConfiguration { Period = TimeSpan.FromMinutes(1) },
+            RunImmediatelyAfterStartup = options.RunImmediatelyAfterStartup,
+            InfluxScheduler = new InfluxSchedulerConfiguration { Period = options.SchedulerPeriod },
             TimeSeriesTrigger = new TimeSeriesTriggerConfiguration(),
         };
-        plant.Model.Gates.Add(new GlobalControlModelGateSetting { GateRegulator = plant.Gate, DefaultMode = GateRegulatorOperatingMode.ControlGatePosition });
-        plant.Model.PumpGroups.Add(new GlobalControlModelPumpGroupSetting { PumpGroupRegulator = plant.PumpGroup, DefaultMode = PumpGroupRegulatorOperatingMode.ControlPumpingScale });
-        // The condition series holds 1, and the ConditionValue is also 1.
-        plant.Model.Models.Add(new GlobalControlModelOptimization { OptimizationModel = plant.Optimization, ConditionTimeSeries = Series("Optimization enabled", 1), ConditionValue = 1 });
+        plant.Model.Gates.Add(new GlobalControlModelGateSetting { GateRegulator = plant.Gate, DefaultMode = options.GateDefaultMode });
+        plant.Model.PumpGroups.Add(new GlobalControlModelPumpGroupSetting { PumpGroupRegulator = plant.PumpGroup, DefaultMode = options.PumpGroupDefaultMode });
+        // The condition series holds the options' OptimizationEnabled value, compared with their
+        // OptimizationConditionValue; both are 1 by default, so the optimization runs.
+        plant.Model.Models.Add(new GlobalControlModelOptimization { OptimizationModel = plant.Optimization, ConditionTimeSeries = Series("Optimization enabled", options.OptimizationEnabled), ConditionValue = options.OptimizationConditionValue });
 
         // All entities share one save context. Each is saved first and then added to the store, in
         // the order that Entities lists them.
@@ -193,3 +209,82 @@
         return context.Errors;
     }
 }
+
+/// <summary>
+/// The values Plant.Create builds the example plant from. The defaults give the plant that Create
+/// with no argument builds. The properties are init-only, so a plant's Options never change after
+/// it is built.
+/// </summary>
+public sealed class PlantOptions
+{
+    public double GateMaximumFlow { get; init; } = 6;
+
+    public double GateMinimumFlow { get; init; } = 0;
+
+    public double GateFault { get; init; } = 0;
+
+    public double GatePositionSetting { get; init; } = 50;
+
+    public double GateCapacity { get; init; } = 5;
+
+    public int GatePriority { get; init; } = 1;
+
+    public GateRegulatorOperatingMode GateDefaultMode { get; init; } = GateRegulatorOperatingMode.ControlGatePosition;
+
+    public double PumpMaximumFlow { get; init; } = 5;
+
+    public double PumpMinimumFlow { get; init; } = 0;
+
+    public double PumpFault { get; init; } = 0;
+
+    public double PumpingScaleSetting { get; init; } = 2;
+
+    public double PumpCapacity { get; init; } = 4;
+
+    public int PumpPriority { get; init; } = 1;
+
+    public PumpGroupRegulatorOperatingMode PumpGroupDefaultMode { get; init; } = PumpGroupRegulatorOperatingMode.ControlPumpingScale;
+
+    public double TargetFlow { get; init; } = 8;
+
+    /// <summary>The value held by the optimization condition series.</summary>
+    public double OptimizationEnabled { get; init; } = 1;
+
+    /// <summary>The value the condition series is compared with.</summary>
+    public double OptimizationConditionValue { get; init; } = 1;
+
+    public int RunHistoryRetentionDays { get; init; } = 7;
+
+    public bool RunImmediatelyAfterStartup { get; init; } = true;
+
+    public TimeSpan SchedulerPeriod { get; init; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>Throws ArgumentException if the options describe no sensible plant.</summary>
+    internal void ThrowIfInvalid()
+    {
+        if (GateMinimumFlow > GateMaximumFlow)
+        {
+            throw new ArgumentException($"The gate minimum flow ({GateMinimumFlow}) is above its maximum flow ({GateMaximumFlow}).");
+        }
+
+        if (PumpMinimumFlow > PumpMaximumFlow)
+        {
+            throw new ArgumentException($"The pump group minimum flow ({PumpMinimumFlow}) is above its maximum flow ({PumpMaximumFlow}).");
+        }
+
+        if (GateCapacity < 0 || PumpCapacity < 0)
+        {
+            throw new ArgumentException($"The capacities must not be negative (gate {GateCapacity}, pumps {PumpCapacity}).");
+        }
+
+        if (RunHistoryRetentionDays < 0)
+        {
+            throw new ArgumentException($"The run history retention ({RunHistoryRetentionDays} days) must not be negative.");
+        }
+
+        if (SchedulerPeriod <= TimeSpan.Zero)
+        {
+            throw new ArgumentException($"The scheduler period ({SchedulerPeriod}) must be positive.");
+        }
+    }
+}
